The work detail page always opens with the detail rows of the first proxy record. A user who comes from, or has just worked on, another record sees the details and responsible person of a record they did not ask for, and a link cannot point at a particular one. Let the page accept an optional proxyCode query string parameter holding a 业务代理编号. When that record is among those the page lists, its detail rows and responsible person should be shown. Without the parameter, or when the code is not in the list, the page should open as it does today.

Once the proxy records have arrived, the page takes row 0 of the master table whenever the table has any rows. It reads 业务代理编号 from that row into code, puts the row's 责任人 into zrPerson, and then hands code to GetWorkDetailView. Apart from the view type, nothing in the request can influence which record that is, so the second grid is tied to whatever order the service happens to return.

That is fine for a user who opens the page with no record in mind, and awkward for everyone else. A link from another page can only lead to the list as a whole, and a reload after work on the third record opens on the first one again. The responsible person follows the same row, so both values belong to a record the user did not choose.

The smallest useful opening is an optional query string parameter. The page already takes its inputs that way, as the header comment says of the grid sizes, so a further parameter fits how it is called. I name it proxyCode because the value is the code of a proxy record, and a plain code would say too little in a URL. The name sits in one constant next to the service field.

I could pass the requested code straight to GetWorkDetailView and leave the master rows out of it. That would be shorter, but a mistyped code or one from another view type would then produce a second grid that matches nothing in the first, and zrPerson would still need a row to read from. Looking the code up in the master table solves both: the code and the responsible person always come from one and the same listed row, and the value sent to the service is the row's own text, never the text from the URL.

The choice moves into a small method, FindSelectedRow, which returns a DataRow or null. It returns null only when the table has no rows. In that case code stays the empty string, zrPerson keeps the user ID set at the start of Page_Load, and the detail view is still requested, which is what happens now. The caller then tests the row for null where it tested the row count before, and the two reads inside that branch go through the chosen row.

Take a view with three rows whose codes are P001, P002 and P003 and whose responsible persons are 17, 21 and 34. With proxyCode=P002 in the address, the present lines ignore it: code becomes P001 and zrPerson becomes 17. With the new lines the loop stops at the second row, so code is P002, zrPerson is 21, and the detail rows requested are those of P002. With no proxyCode at all, both versions give P001 and 17.

A code that is not in the list, say P999, falls back to the first row and gives P001 and 17. I prefer that to an empty second grid or an error, because the record may simply have been removed since the link was made, or may belong to another view type, and the user still gets a working page. The cost is that the fallback is silent. If the parameter appears twice, the query string collection joins the values with a comma, the joined text matches no ordinary code, and the same fallback applies.

A blank parameter counts as missing, so an address ending in proxyCode= cannot accidentally match a row whose code happens to be empty. Both sides are trimmed before they are compared, since the stored codes may be padded and a pasted one may carry a stray space. The comparison is otherwise ordinal and respects case: codes are identifiers, and I do not want p002 and P002 treated as equal on a guess. If users turn out to type codes by hand, that decision can be relaxed later.

Two comments become false along the way. The header says that the second grid holds the rows of the first record and that its code selects the detail view, and the note above the default responsible person speaks of the first record's value. Both should talk about the selected record, and the header is the natural place to mention the parameter. The class name stays as it is, which matters because the tests pair WebPage/WorkSupply/WorkDetail.aspx with WebPage_WorkSupply_WorkDetail.

Tests should pin down the four outcomes: no parameter gives the first row, a listed code gives its own row for both the code and the responsible person, an unlisted code gives the first row, and an empty table leaves the empty code and the user ID in place. A padded code such as P002 followed by a space is worth one more case. Links elsewhere that should open on a given record will have to add proxyCode themselves; links without it get the first record, as today.

@@ -1,8 +1,9 @@
 /*
  * Shows the current user's business proxy records in a master grid and the detail rows of the
- * first record in a second grid. Page_Load seeds hidden fields with the user ID, page GUID and
+ * selected record in a second grid. Page_Load seeds hidden fields with the user ID, page GUID and
  * view type, derives both grid sizes from the query string, and asks the work supply service for
- * the proxy records of that view type. When that call succeeds, the first record's code selects
+ * the proxy records of that view type. When that call succeeds, the code of the record named by
+ * the optional proxyCode parameter, or of the first record when there is no such record, selects
  * the detail view. Both data sets are translated with the module function code and language, and
  * each grid is rendered into its own div with its client script.
  */
@@ -45,13 +46,15 @@
     #endregion
     //业务代理远程服务调用
     private AccessROServer RoServer = new AccessROServer();
+    // Optional query string parameter: the 业务代理编号 of the record whose details are shown.
+    private const string SelectedCodeParameter = "proxyCode";
     public int width = 0;
     public int hight = 0;
     protected void Page_Load(object sender, EventArgs e)
     {
         base.Page_Load(sender, e);
-        // This is the default responsible person; it is replaced below by the first record's value
-        // when any rows come back.
+        // This is the default responsible person; it is replaced below by the selected record's
+        // value when any rows come back.
         zrPerson.Value = UserID.ToString();
       
         Translate();
@@ -81,11 +84,12 @@
             // With no master rows the code stays empty, and the detail view is still requested
             // with it.
             string code = "";
-            if (ds.Tables[0].Rows.Count > 0)
+            DataRow selectedRow = FindSelectedRow(ds.Tables[0], Request.QueryString[SelectedCodeParameter]);
+            if (selectedRow != null)
             {
-                code = ds.Tables[0].Rows[0]["业务代理编号"].ToString();
-
-                zrPerson.Value = ds.Tables[0].Rows[0]["责任人"].ToString(); ;
+                code = selectedRow["业务代理编号"].ToString();
+
+                zrPerson.Value = selectedRow["责任人"].ToString();
             }
             string PreDetailKeyValue = "";
             string DetailDataViewXml;
@@ -99,6 +103,38 @@
         }
     }
 
+
+    // Picks the master record whose details are shown: the requested one when it is in the table,
+    // otherwise the first one. Returns null only when the table has no rows.
+    private DataRow FindSelectedRow(DataTable masterTable, string requestedCode)
+    {
+        if (masterTable.Rows.Count == 0)
+        {
+            return null;
+        }
+
+        string wantedCode = (requestedCode ?? "").Trim();
+
+        // A missing or blank parameter asks for no particular record.
+        if (wantedCode.Length == 0)
+        {
+            return masterTable.Rows[0];
+        }
+
+        foreach (DataRow row in masterTable.Rows)
+        {
+            // Stored codes may be padded, so both sides are compared without outer spaces.
+            string rowCode = row["业务代理编号"].ToString().Trim();
+
+            if (string.Equals(rowCode, wantedCode, StringComparison.Ordinal))
+            {
+                return row;
+            }
+        }
+
+        // The record may have been removed, or it may belong to another view type.
+        return masterTable.Rows[0];
+    }
 
     private void UseEMGrid(DataSet ds, int width, int hight)
     {
